Editing an enrollment rule does not treat its auto enrollment schedule as carefully as creating one does. A negative search frequency is refused on creation but stored without complaint on update. Moving the start time leaves the schedule marked as already run, although nothing has run for the new time.

An update with a negative frequency should fail with the same error as creation and leave the stored schedule as it was. Moving the start should make the schedule count as not yet run. Omitting the start, or sending the same one, must keep the run state.

Creation and update by rule take the same InputEnrollmentRuleView, yet they treat it differently. AddAutoEnrollmentSchedule throws InvalidArgumentException with AutoEnrollmentInvalidFrequency when SearchFrequency is below zero. UpdateAutoEnrollmentScheduleUsingEnrollmentRule assigns SearchFrequency to FrequencyInMinutes with no check at all, so a value that can never enter through creation gets in through the first edit of the rule.

The second gap is HasRun. A new schedule starts with it false. The update by rule overwrites StartDateTime when one is given but never touches the flag, and the existing comment says so outright. After such an edit the row holds a start time nobody has searched for yet, together with a flag saying the search has happened. The flag describes a run under the old start, so keeping it next to a new one makes the row contradict itself.

Two inputs show it. Take a stored schedule with frequency 60, start 2024-03-01 08:00 and HasRun true. An update with SearchFrequency -15 and the same start currently saves -15 and returns normally. With the new code it throws InvalidArgumentException for "Frequency", and the row keeps 60. Now take an update with frequency 60 and start 2024-04-01 08:00. Today that saves the April start with HasRun still true; afterwards it saves the April start with HasRun false.

For the frequency I want one rule in one place, not a second copy of the condition. The check moves into ValidateSearchFrequency, which both methods call, with the same comparison, error code and "Frequency" argument. Zero still passes, so the boundary does not shift for creation, and update gets exactly the same boundary. The helper takes the whole view because that is what both callers already hold.

The order inside the update matters. The lookup comes first, so a rule without a schedule still produces EntityNotFoundException even if the frequency is also bad. The validation comes next, before any property is assigned. The entity is tracked by the context, and a half-applied change would sit there as pending and could go out with the next SaveChanges. Throwing before the first assignment leaves nothing of the kind behind.

For the lookup itself I reuse GetAutoEnrollmentSchedule. Its query is the same FirstOrDefault on EnrollmentRuleId, and its exception carries the same code and wording as the copy in the update, so nothing changes for whoever catches it. The update now depends on that method returning a tracked entity, because it writes to the result and then saves. That is easy to break by making the read untracked later, so I put a comment at the query saying so.

The run flag needs a precise trigger. Clearing HasRun on every update would be simpler, but an administrator who only disables the search or adjusts its parameters would then make a finished schedule look as if it had never run, which might well start a search nobody asked for. Comparing the given start with the stored one limits the reset to the case where the person has actually chosen another time. A client that sends the whole rule back with an unchanged start is therefore safe.

I considered treating a changed frequency or changed search parameters as a fresh schedule too. The flag would then be cleared while the start stayed in the past, and whether the search then fires at once depends on how the scheduling side reads HasRun, which still has to be checked. Moving the start is the clearest expression of wanting another run, so only that resets the flag. Changing the interval from 60 to 120 with the same start leaves HasRun alone.

A missing start keeps its present meaning: the stored time stays, and so does the flag. When a start is given I still assign it even if it compares equal, so the stored value is written just as it is now and only the flag depends on the comparison. The comparison is exact. If the database keeps less precision than the client sends, a resent value could look moved; clients that echo back what they read are not affected, since they send the stored value.

Serialization of the search parameters is the third thing the two paths do identically in separate copies. Since I am rewriting the update around the shared rules anyway, I bring that expression into SerializeSearchParameters as well. It uses the same options and the same null result, so the stored JSON format does not change, and null parameters on an update still clear the column.

The update by schedule id stays the way a run gets recorded. SearchJob reads the schedule for its rule and passes it to that method, and it must keep working even for a row that already holds a negative frequency from an earlier edit. A check there would punish the job for a value it did not choose, so I leave the assignments alone and only note in the comment that this is the one path that sets the flag. A search still in progress while someone moves the start could probably mark the new start as run; that timing belongs to the job and is not solved here.

RulesService calls the update while handling an edited rule, and it can now receive an InvalidArgumentException there. It already calls the creation method, which throws that same type, so the web layer probably maps it properly. What should be checked is whether the rule's other fields are saved before the schedule update runs, because then a refused frequency would leave the rule changed and the schedule not.

Tests should pin the update by rule on a few points. A frequency of -1 throws with AutoEnrollmentInvalidFrequency and the reloaded row is unchanged, while 0 is accepted. With HasRun true, a different start clears it, whereas an equal start and a null start both keep it, even when frequency, parameters or the disabled flag change in the same call. A missing schedule combined with a negative frequency should still give EntityNotFoundException. For creation, one case with a negative frequency and one with null parameters are enough to show that the shared helpers keep its behaviour.

@@ -3,7 +3,9 @@
  * by EnrollmentRuleId, using the ApplicationDbContext passed into each call. Each write method
  * saves at once with SaveChanges. Lookups by rule id and by schedule id throw
  * EntityNotFoundException when no row matches. Search parameters are kept as JSON text serialized
- * with the shared default options.
+ * with the shared default options. Creation and the update by rule refuse the same frequencies and
+ * serialize the search parameters the same way. HasRun belongs to the stored start time: an update
+ * by rule that moves the start clears it, and every other update by rule keeps it.
  */
 using System.Text.Json;
 using Dratavo.Connect.Common.Json;
@@ -22,11 +24,7 @@
     public AutoEnrollmentSchedule AddAutoEnrollmentSchedule(ApplicationDbContext context, int enrollmentRuleId,
         InputEnrollmentRuleView inputEnrollmentRuleView)
     {
-        // Zero passes this check; only negative frequencies are rejected.
-        if (inputEnrollmentRuleView.SearchFrequency < 0)
-        {
-            throw new InvalidArgumentException(ErrorCode.AutoEnrollmentInvalidFrequency, "Frequency");
-        }
+        ValidateSearchFrequency(inputEnrollmentRuleView);
 
         // A start time is required on creation, whereas the update by rule keeps the stored one
         // when none is given.
@@ -44,8 +42,7 @@
             StartDateTime = inputEnrollmentRuleView.SearchStartDateTime.Value,
             IsDisabled = inputEnrollmentRuleView.SearchIsDisabled,
             HasRun = false,
-            SearchParametersJson = inputEnrollmentRuleView.SearchParameters != null
-            ? JsonSerializer.Serialize(inputEnrollmentRuleView.SearchParameters, JsonSerializerUtilities.DefaultOptions) : null,
+            SearchParametersJson = SerializeSearchParameters(inputEnrollmentRuleView),
         };
 
         AutoEnrollmentSchedule createdSchedule = context.AutoEnrollmentSchedules.Add(inputAutoEnrollmentSchedule).Entity;
@@ -65,7 +62,8 @@
     /// <inheritdoc />
     public AutoEnrollmentSchedule GetAutoEnrollmentSchedule(ApplicationDbContext context, int enrollmentRuleId)
     {
-        // If several schedules share the rule id, only the first match is returned.
+        // If several schedules share the rule id, only the first match is returned. The query has to
+        // stay a tracking one, because the update by rule writes to the returned entity and saves it.
         AutoEnrollmentSchedule? existingSchedule = context.AutoEnrollmentSchedules
             .FirstOrDefault(schedule => schedule.EnrollmentRuleId == enrollmentRuleId);
         if (existingSchedule == null)
@@ -88,24 +86,16 @@
         InputEnrollmentRuleView inputRuleInputEnrollmentRuleView)
     {
         // The lookup is by rule id, not by schedule id as in UpdateAutoEnrollmentSchedule.
-        AutoEnrollmentSchedule? schedule = context.AutoEnrollmentSchedules.FirstOrDefault(schedule => schedule.EnrollmentRuleId == ruleId);
+        AutoEnrollmentSchedule schedule = GetAutoEnrollmentSchedule(context, ruleId);
 
-        if (schedule == null)
-        {
-            throw new EntityNotFoundException(ErrorCode.NotFoundAutoEnrollmentRule,
-                $"Could not find auto enrollment schedule because no associated enrollment rule exists with id {ruleId}");
-        }
+        // Checked before anything is assigned, so that a refused update leaves no pending changes
+        // on the tracked schedule.
+        ValidateSearchFrequency(inputRuleInputEnrollmentRuleView);
 
         schedule.FrequencyInMinutes = inputRuleInputEnrollmentRuleView.SearchFrequency;
-        // A null start time keeps the stored one, while null search parameters below clear the
-        // stored JSON; HasRun is left untouched.
-        if (inputRuleInputEnrollmentRuleView.SearchStartDateTime != null)
-        {
-            schedule.StartDateTime = inputRuleInputEnrollmentRuleView.SearchStartDateTime.Value;
-        }
-
-        schedule.SearchParametersJson = inputRuleInputEnrollmentRuleView.SearchParameters != null
-            ? JsonSerializer.Serialize(inputRuleInputEnrollmentRuleView.SearchParameters, JsonSerializerUtilities.DefaultOptions) : null;
+        // A null start time keeps the stored one, while null search parameters clear the stored JSON.
+        ApplySearchStart(schedule, inputRuleInputEnrollmentRuleView);
+        schedule.SearchParametersJson = SerializeSearchParameters(inputRuleInputEnrollmentRuleView);
         schedule.IsDisabled = inputRuleInputEnrollmentRuleView.SearchIsDisabled;
         context.SaveChanges();
     }
@@ -124,10 +114,54 @@
 
         // Only these four fields are copied; EnrollmentRuleId and SearchParametersJson stay as
         // stored, and HasRun comes from the input, so this path can both mark and reset a run.
+        // It is the only path that marks one; the update by rule can only clear the flag.
         autoEnrollmentSchedule.FrequencyInMinutes = inputAutoEnrollmentSchedule.FrequencyInMinutes;
         autoEnrollmentSchedule.StartDateTime = inputAutoEnrollmentSchedule.StartDateTime;
         autoEnrollmentSchedule.IsDisabled = inputAutoEnrollmentSchedule.IsDisabled;
         autoEnrollmentSchedule.HasRun = inputAutoEnrollmentSchedule.HasRun;
         context.SaveChanges();
     }
+
+    /// <summary>
+    /// Refuses a search frequency that a schedule must not be stored with, on creation and on
+    /// update by rule alike.
+    /// </summary>
+    private static void ValidateSearchFrequency(InputEnrollmentRuleView enrollmentRuleView)
+    {
+        // Zero passes this check; only negative frequencies are rejected.
+        if (enrollmentRuleView.SearchFrequency < 0)
+        {
+            throw new InvalidArgumentException(ErrorCode.AutoEnrollmentInvalidFrequency, "Frequency");
+        }
+    }
+
+    /// <summary>
+    /// Writes the given start time, if any, to a stored schedule and marks the schedule as not yet
+    /// run when that moves the start.
+    /// </summary>
+    private static void ApplySearchStart(AutoEnrollmentSchedule schedule, InputEnrollmentRuleView enrollmentRuleView)
+    {
+        if (enrollmentRuleView.SearchStartDateTime == null)
+        {
+            return;
+        }
+
+        // A recorded run belongs to the old start time. Sending the stored start back unchanged is
+        // not a new start, so the recorded run is kept then.
+        if (enrollmentRuleView.SearchStartDateTime.Value != schedule.StartDateTime)
+        {
+            schedule.HasRun = false;
+        }
+
+        schedule.StartDateTime = enrollmentRuleView.SearchStartDateTime.Value;
+    }
+
+    /// <summary>
+    /// Returns the search parameters as the JSON text to store, or null when there are none.
+    /// </summary>
+    private static string? SerializeSearchParameters(InputEnrollmentRuleView enrollmentRuleView)
+    {
+        return enrollmentRuleView.SearchParameters != null
+            ? JsonSerializer.Serialize(enrollmentRuleView.SearchParameters, JsonSerializerUtilities.DefaultOptions) : null;
+    }
 }
